The header parser in PAssertedParser handles the SIP block and the tel block with two nearly identical branches, tracked by four started/completed flags. A six-part condition at the end then combines those flags to work out whether the header was valid. Any change to how a bracketed block is read has to be made twice, and it is hard to see which headers are rejected. Please simplify this so that the rule for reading a block exists once. Callers must notice nothing: the same headers give the same values, and the same headers fail with the same exception and message.

The loop in Parse does three jobs at once. For every character it first decides whether it is in the display name, the SIP block or the tel block, and only then looks at the character. The SIP and tel branches follow the same rule: an opening bracket starts the block, a closing bracket ends it, a closing bracket that was never opened marks it as completed anyway, and everything else inside a started block is appended to strBuff. They differ only in the flags they touch and the field they fill.

The duplication also leaks into the validation. Because the branches never reject anything themselves, they leave evidence in sipUriStarted, sipUriCompileted, telUriStarted and telUriCompleted, and the final condition has to reconstruct what went wrong. Five of its six parts are flag combinations, and the sixth checks that _sipUri has at least four characters. That last part is safe only because the earlier ones have already excluded every case where _sipUri is still null, which is easy to break by reordering.

What I want is one place that knows how to read a bracketed block, called once for the SIP URI and once for the tel URI. I make it a private static method, ReadUriBlock, which takes the header and a position by reference. It finds the next angle bracket of either kind, and there are only three outcomes: no bracket is left, so it returns null; the block is malformed, so it throws; or it returns the text between the brackets and moves the position past the closing one.

I considered keeping the single loop and sharing the branch body through ref parameters for the flags and the buffer. That removes repeated text but keeps all four flags and the six-part condition, which are the harder half to follow. A regular expression for the entire header is another candidate, but proving that it rejects exactly the same inputs takes more care than the present rules deserve. Searching for brackets with IndexOfAny and IndexOf states the rule directly and needs nothing outside the standard library.

The display name stays in its character loop, since it has escape handling that a plain search does not express. The loop now ends as soon as dispNameComplete is true, instead of running on to serve the other two parts. For that, idx has to be declared before the loop so its value survives. When the closing quote is found, the continue statement still runs the increment, so idx is left just past the quote. If dispNameComplete is already true on entry, the body never runs and idx stays at 0, which is where the SIP search should begin.

With the loop reduced to the display name, the guard inside it needs only idx > 0, because dispNameComplete is now in the loop condition. I keep that guard rather than removing the nesting, since reindenting the escape handling would bury the real change. Clearing strBuff after the name is taken also becomes pointless: nothing reads the buffer after that, as the blocks are cut straight out of the header with Substring.

Take the header "Front Desk" <sip:1001@x> <tel:+1200>, with the quotes included. Today the loop fills the buffer with sip:1001@x, copies it to _sipUri at the first closing bracket, clears the buffer, and does the same with tel:+1200 for _telUri. In the new form the loop stops with idx at 12, just after the closing quote. The first call finds the opening bracket at 13 and the closing one at 24, returns sip:1001@x and leaves idx at 25. The second call returns tel:+1200. All three values are the same as before.

Now take <sip:1001@x> > with a stray closing bracket at the end. Today the SIP branch completes normally, then the tel branch sees a closing bracket without telUriStarted and sets telUriCompleted, and the final condition throws because of that pairing. In the new form the first call leaves idx at 12, and the second finds the closing bracket at 13 as the next bracket of either kind, so it throws at once. The exception type and the text, P-Asserted header is invalid, are unchanged.

Because there are now two points that throw, I hold the message in a private constant, InvalidHeaderMessage, so they cannot drift apart. ReadUriBlock rejects a block that is opened but not closed or closed but not opened. Parse rejects a header with no SIP block, or one whose content is shorter than four characters. The null test comes first in that condition, so the length check no longer depends on flag logic elsewhere. The comment beside the throw has to change too, since it currently describes malformed blocks that are now caught earlier.

A few inputs deserve care. An opening bracket inside a started block is appended as ordinary text today, so <sip:a<b> gives sip:a<b; searching only for the closing bracket after the first opening one gives the same. An empty second block yields an empty string, not null, in both forms. A missing second block leaves _telUri null in both, because no bracket found means null rather than failure. Text after the second block is ignored today once telUriCompleted is set, and it remains ignored because nothing reads past the second call.

The position at the end of the string is the other boundary worth checking. When the first block is the last thing in the header, idx equals the header length on the second call. IndexOfAny accepts a start index equal to the length and returns -1, so the method returns null and does not fail. The same holds when a display name never closes: the loop runs to the end, both calls return null, and the SIP check throws. That header also fails today, because neither SIP flag is ever set.

The order in which failures are detected does shift slightly. A header with a very short SIP block and a broken tel block now fails inside ReadUriBlock instead of at the shared condition. Nobody outside can tell, since the type and message are identical and a constructor that throws hands no object to its caller. The swap that follows validation still works on _sipUri and _telUri exactly as it finds them, and both fields are filled before it runs.

SpLxs.cs builds the parser from header.GetValue() and reads SipUri, TelUri and DisplayName, each behind an IsNullOrEmpty check. None of those members changes its name, type or result, so that code needs no attention. Whether it catches the exception is something I would still have to check, but as the exception is the same either way, it does not affect this work.

Tests should pin the behaviour down rather than the structure. I would cover a quoted name with both blocks, a SIP block alone with a null TelUri, an empty tel block giving an empty string, and a nested opening bracket kept as text. On the failing side I would cover an unclosed SIP block, an unclosed tel block, a stray closing bracket before each block, no block at all, and a SIP block of three characters against one of four. Each failing case should assert the message, as that is what the shared constant protects.

@@ -12,6 +12,8 @@
     /// </summary>
     class PAssertedParser
     {
+        private const string InvalidHeaderMessage = "P-Asserted header is invalid";
+
         private string _displayName;
         private string _sipUri;
         private string _telUri;
@@ -53,10 +55,6 @@
             // [ <display name"> ] <{ sip:1001@domain.name }> <{ tel:+12001111111 }>
 
             bool dispNameComplete = false;
-            bool sipUriCompileted = false;
-            bool telUriCompleted = false;
-            bool sipUriStarted = false;
-            bool telUriStarted = false;
             bool containsSpecialChar = false;
 
             if (string.IsNullOrEmpty(header))
@@ -75,10 +73,12 @@
                 dispNameComplete = true;
             }
 
-            for (int idx = 0; idx < header.Length; idx++)
+            // ends up just past the closing quote, or stays at 0 when there is no display name
+            int idx = 0;
+            for (; idx < header.Length && !dispNameComplete; idx++)
             {
                 // check and extract the display name
-                if (!dispNameComplete && idx > 0)
+                if (idx > 0)
                 {
                     // there is a display name. extract and confirm if it ended correctly
                     if (header[idx].Equals('"'))
@@ -89,7 +89,6 @@
                             // wrap it up and transport the buffer to a stringbuilder object                            
                             dispNameComplete = true;
                             _displayName = strBuff.ToString();
-                            strBuff.Remove(0, strBuff.Length);
                             continue;
                         }
                     }
@@ -108,76 +107,16 @@
 
 
                 }
-
-                // check and extract the sip uri
-                else if (dispNameComplete && !sipUriCompileted)
-                {
-
-                    // typical SIP uri format - <sip:1001@domain.name>. extract the SIP Uri and confirm if it ended correctly                    
-                    if (header[idx].Equals('<') && !sipUriStarted)
-                    {
-                        sipUriStarted = true;
-                    }
-                    else if (header[idx].Equals('>') && sipUriStarted)
-                    {
-                        sipUriCompileted = true;
-                        _sipUri = strBuff.ToString();
-                        strBuff.Remove(0, strBuff.Length);
-                    }
-                    // check for the next block of tel uri
-                    else if (header[idx].Equals('>') && !sipUriStarted)
-                    {
-                        sipUriCompileted = true;
-                    }
-                    else if (sipUriStarted && !sipUriCompileted)
-                    {
-                        strBuff.Append(header[idx]);
-                    }
-                }
-
-                // check and extract the tel uri if one exists
-                else if (dispNameComplete & sipUriCompileted && !telUriCompleted)
-                {
-                    // typical tel uri format - <tel:+12001111111>
-                    if (header[idx].Equals('<') && !telUriStarted)
-                    {
-                        telUriStarted = true;
-                    }
-                    else if (header[idx].Equals('>') && telUriStarted)
-                    {
-                        telUriCompleted = true;
-                        _telUri = strBuff.ToString();
-                        strBuff.Remove(0, strBuff.Length);
-                    }
-                    else if (header[idx].Equals('>') && !telUriStarted)
-                    {
-                        telUriCompleted = true;
-                    }
-                    else if (telUriStarted && !telUriCompleted)
-                    {
-                        strBuff.Append(header[idx]);
-                    }
-                }
             }
 
+            _sipUri = ReadUriBlock(header, ref idx);
+            _telUri = ReadUriBlock(header, ref idx);
+
             // final validation before we blow up the existence of the Uri objects
-            if (
-                    (telUriStarted && !telUriCompleted)
-                    ||
-                    (sipUriStarted && !sipUriCompileted)
-                    ||
-                    (!telUriStarted && telUriCompleted)
-                    ||
-                    (!sipUriStarted && sipUriCompileted)
-                    ||
-                    (!sipUriStarted && !sipUriCompileted)
-                    ||
-                    (_sipUri.Length < 4)
-             )
+            if (_sipUri == null || _sipUri.Length < 4)
             {
-                // Reached when a block is opened but not closed, closed without being opened, or
-                // when there is no SIP block at all.
-                throw new Exception("P-Asserted header is invalid");
+                // Reached when there is no SIP block at all, or when its content is too short.
+                throw new Exception(InvalidHeaderMessage);
             }
 
             // parser quirks - some clients put the tel uri as the sip uri. corrrect it.
@@ -195,5 +134,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the content of the next &lt;...&gt; block at or after idx and moves idx past it,
+        /// or returns null when no angle bracket is left. Throws when the block is opened but not
+        /// closed, or closed without being opened.
+        /// </summary>
+        private static string ReadUriBlock(string header, ref int idx)
+        {
+            int open = header.IndexOfAny(new char[] { '<', '>' }, idx);
+            if (open < 0)
+            {
+                // no further block
+                return null;
+            }
+
+            int close = header.IndexOf('>', open);
+            if (header[open].Equals('>') || close < 0)
+            {
+                throw new Exception(InvalidHeaderMessage);
+            }
+
+            idx = close + 1;
+            return header.Substring(open + 1, close - open - 1);
+        }
     }
 }
